Update and Delete for SocialPreferenceType take one row per call. A caller saving several rows has to loop, and when a later row is refused, the earlier ones are already written. Both should also accept a list: check every row first, write nothing if any is refused, and name every refused EntryID in one error. A null list, a null row or a repeated EntryID is an error. The list Update returns the written rows, empty rather than null when nothing differs; the list Delete returns the total. One-row calls must behave as they do now. A transaction is not expected.

Update and Delete each take a single SocialPreferenceType. Both validate through BusinessLogic.ValidateBeforePost, then call GetSE, which reloads the row by EntryID, requires one match with the same SysRowVersion and applies the cross-user checks. Any exception there stops that one write. That is right for one row, but nothing in the class knows that several calls belong together.

The cause of the half-saved result is that check and write are tied together inside each call. The second row is not looked at until the first has gone to the database. No care in the caller's loop fixes that, because the only way to learn whether a row would be accepted is to call Update or Delete, and an accepted call writes.

Take three edited rows with EntryID 4, 7 and 9, where 7 carries an old SysRowVersion. Looping over today's Update writes 4, throws on 7 and never reaches 9. The user sees an error, yet one change is stored. With the list form, all three rows are checked first, 7 is refused, and the exception starts with "No row was written." followed by "EntryID 7:" and the text GetSE throws. Rows 4 and 9 stay as they were.

So I want two passes: check everything, then write everything. For the first pass to mean anything, it has to run the very checks the writes run. I therefore put validation plus GetSE behind CheckForUpdate and CheckForDelete, and make the one-row methods go through them too. If someone later adds a check for edits in CheckForUpdate, the list form picks it up without being touched.

For the second pass I consider reusing the stored rows loaded in the first. It would save a read per row, but the version comparison would then be as old as the whole first pass, and a long list widens the gap in which another user's change could be overwritten. Calling the ordinary one-row Update or Delete keeps each version comparison right before its own write. The price is that each row is validated and loaded twice, which I accept for lists a person edits.

Running validation twice assumes ValidateBeforePost can be repeated on the same object without harm. Its name suggests so, but that still has to be checked. Repeating it also has a benefit: if it has rules that compare rows with each other, the second run sees what earlier rows of the same list have just stored.

The one-row behaviour stays put. Update still validates with the Edit action, then awaits GetSE, before any SQL text is built, and the stored row is still the baseline for the comparisons. Delete still validates with the Delete action and awaits GetSE before it sends anything. In Delete the loaded row was only kept in a local named obj, which the method has no need for, so it simply awaits the check.

During the first pass I collect refusals instead of stopping at the first. Someone who edits ten rows and has three refused should learn about all three at once. The original exceptions go along as the inner AggregateException, so their types and stack traces are kept. A SqlException is different: it says nothing about the row, and with the database down, trying every remaining row would only repeat the failure. That one ends the pass at once and surfaces as it is.

A repeated EntryID needs its own rule. With 4 listed twice, both entries would pass the first pass, because nothing has been written yet. Then the first write probably moves SysRowVersion on and the second is refused, which is just the partial result I am trying to avoid. The list is therefore rejected before any database call, with a message saying that EntryID 4 is in the list more than once. A null list and a null row are rejected at the same early point.

The checking step hands back a copy of the list, and the writes walk that copy. Both passes await, so a caller could change its own list in between; with the copy, a row slipped in late is never written unless it was part of the first pass. The copy is shallow, so the row objects themselves are still shared, and the one-row check before each write covers a row whose contents change.

I do not promise a transaction. The writes go through Utils.K and Utils.M, and making them share one would mean changing code well beyond this class. A row can still fail in the second pass, if someone else saves it in the meantime or the database drops out. The error then has to be useful, so it reads "Stopped at EntryID 7 after 1 finished rows:" plus the underlying message, with the cause as inner exception. The word is finished and not written, because a row without differences counts as done without sending anything.

Return values need a choice. The one-row Update returns null when no column differs, and that must stay, since callers may test for it. For a list, a null from one row only means it contributes nothing, so the results are gathered into one list in the order given, and that list is empty when nothing differs. The one-row Delete returns the integer from Utils.M; the list form returns the sum. An empty input gives an empty list and zero.

Overloads under the existing names seem better than new ones. The class already carries many Update and Delete methods told apart by parameter type, for instance Update(AddressStreetList m) and Delete(CaseParty item), so a List<SocialPreferenceType> parameter fits the pattern and takes no existing call away. The comment at the top of the file also has to describe both forms, including the missing transaction, because that is where the write path is explained.

Tests should pin the order of events most of all: with a stale row in the middle of three, no row in the table changes and the message holds exactly the refused keys; with two stale rows, both keys appear. Beyond that I would cover the repeated key, the null row, a list where one row has no differences, an empty list, and a row that turns stale between the passes, where the error should carry its EntryID and the count of finished rows. The one-row forms deserve a test that null and the plain integer still come back.

@@ -1,6 +1,8 @@
 /*
- * Updates, deletes and reads SocialPreferenceType rows. Update and Delete both validate through
- * BusinessLogic.ValidateBeforePost and then call GetSE. GetSE reloads the row by EntryID, requires
+ * Updates, deletes and reads SocialPreferenceType rows. Update and Delete take one row or a list.
+ * The list forms check every row before the first write, then write row by row through the
+ * one-row forms, with no transaction around them. Each check of a row validates through
+ * BusinessLogic.ValidateBeforePost and then calls GetSE. GetSE reloads the row by EntryID, requires
  * a single match with the same SysRowVersion, and applies the cross-user permission checks; any
  * exception it throws stops the write. Update then sends only the columns whose formatted value
  * differs and returns null when none do. Delete sends only the key condition and returns the
@@ -26,14 +28,13 @@
 		{
 			SocialPreferenceType Orgntjs;
 
-			await BusinessLogic.ValidateBeforePost(SocialPreferenceType, Utils.CrudAction.Edit);
 			string x = "";
 			string Sql = "";
 			string attr = "";
 			string OriginalValue = "";
-			// GetSE's checks run before any SQL text is built, and the row it returns is the
+			// The checks run before any SQL text is built, and the stored row they return is the
 			// baseline for every comparison below.
-			Orgntjs = await GetSE(SocialPreferenceType);
+			Orgntjs = await CheckForUpdate(SocialPreferenceType);
 			{
 				// The EntryID condition is built on every call; it is cut with Substring(5) when
 				// passed on.
@@ -73,21 +74,41 @@
 			return objs;
 		}
 
+		// Updates several rows, and writes none of them if any row is refused by the checks. The
+		// result holds what the one-row updates return, in list order. A row without a differing
+		// column adds nothing to it, so it can be empty but is never null.
+		public static async Task<List<SocialPreferenceType>> Update(List<SocialPreferenceType> SocialPreferenceTypes)
+		{
+			List<SocialPreferenceType> result = new List<SocialPreferenceType>();
+			List<SocialPreferenceType> rows = await CheckRows(SocialPreferenceTypes, CheckForUpdate);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				try
+				{
+					// The one-row form repeats the checks right before its own write.
+					List<SocialPreferenceType> updated = await Update(rows[i]);
+					if (updated != null) result.AddRange(updated);
+				}
+				catch (Exception ex)
+				{
+					throw StoppedAt(rows[i], i, ex);
+				}
+			}
+			return result;
+		}
+
 		public static async Task<int> Delete(SocialPreferenceType SocialPreferenceType)
 		{
 			int r;
 			string x;
 			string Sql;
 
-			await BusinessLogic.ValidateBeforePost(SocialPreferenceType, Utils.CrudAction.Delete);
+			// Awaited for its checks: a missing row, a version mismatch or a refused cross-user
+			// edit throws here, and the delete is never sent.
+			await CheckForDelete(SocialPreferenceType);
 			x = "";
 			Sql = "";
-			SocialPreferenceType obj;
-			{
-				// Awaited for its checks: a missing row, a version mismatch or a refused
-				// cross-user edit throws here, and the delete is never sent.
-				obj = await GetSE(SocialPreferenceType);
-			}
 			{
 				Sql = SocialPreferenceType.EntryID.ToString(CultureInfo.InvariantCulture);
 				if (string.IsNullOrEmpty(Sql))
@@ -99,6 +120,28 @@
 			// Returns the integer from Utils.M unchanged.
 			r = await Utils.M(global::A.OTWB.B(2172081), x.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
 			return r;
+		}
+
+		// Deletes several rows, and deletes none of them if any row is refused by the checks.
+		// Returns the sum of what the one-row deletes return.
+		public static async Task<int> Delete(List<SocialPreferenceType> SocialPreferenceTypes)
+		{
+			int total = 0;
+			List<SocialPreferenceType> rows = await CheckRows(SocialPreferenceTypes, CheckForDelete);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				try
+				{
+					// The one-row form repeats the checks right before its own write.
+					total = total + await Delete(rows[i]);
+				}
+				catch (Exception ex)
+				{
+					throw StoppedAt(rows[i], i, ex);
+				}
+			}
+			return total;
 		}
 
 		static async Task<SocialPreferenceType> GetSE(SocialPreferenceType SocialPreferenceType)
@@ -143,6 +186,66 @@
 			return obj;
 		}
 
+		// All checks a row must pass before an update. Returns the stored row.
+		static async Task<SocialPreferenceType> CheckForUpdate(SocialPreferenceType SocialPreferenceType)
+		{
+			await BusinessLogic.ValidateBeforePost(SocialPreferenceType, Utils.CrudAction.Edit);
+			return await GetSE(SocialPreferenceType);
+		}
+
+		// All checks a row must pass before a delete. Returns the stored row.
+		static async Task<SocialPreferenceType> CheckForDelete(SocialPreferenceType SocialPreferenceType)
+		{
+			await BusinessLogic.ValidateBeforePost(SocialPreferenceType, Utils.CrudAction.Delete);
+			return await GetSE(SocialPreferenceType);
+		}
+
+		// Runs check on every row and writes nothing. Refused rows are collected and thrown as one
+		// exception that names each EntryID. Returns a copy of the list, so that the rows written
+		// afterwards are the rows checked here.
+		static async Task<List<SocialPreferenceType>> CheckRows(List<SocialPreferenceType> SocialPreferenceTypes, Func<SocialPreferenceType, Task<SocialPreferenceType>> check)
+		{
+			if (SocialPreferenceTypes == null) throw new ArgumentNullException(nameof(SocialPreferenceTypes));
+			List<SocialPreferenceType> rows = new List<SocialPreferenceType>(SocialPreferenceTypes);
+			HashSet<int> keys = new HashSet<int>();
+			List<string> refused = new List<string>();
+			List<Exception> causes = new List<Exception>();
+
+			foreach (SocialPreferenceType item in rows)
+			{
+				if (item == null) throw new ArgumentException("The list holds a null row.", nameof(SocialPreferenceTypes));
+				// Both entries of a repeated key would pass the checks below, as nothing is
+				// written yet, so the list is rejected here.
+				if (!keys.Add(item.EntryID)) throw new ArgumentException("EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture) + " is in the list more than once.", nameof(SocialPreferenceTypes));
+			}
+			foreach (SocialPreferenceType item in rows)
+			{
+				try
+				{
+					await check(item);
+				}
+				catch (SqlException)
+				{
+					// A database error says nothing about the row, so it ends the run at once.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					refused.Add("EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message);
+					causes.Add(ex);
+				}
+			}
+			if (refused.Count > 0) throw new Exception("No row was written. " + string.Join(" ", refused), new AggregateException(causes));
+			return rows;
+		}
+
+		// Builds the exception for a list write that fails after its checks; finished counts the
+		// rows handled before the failing one, including rows that had nothing to write.
+		static Exception StoppedAt(SocialPreferenceType row, int finished, Exception cause)
+		{
+			return new Exception("Stopped at EntryID " + row.EntryID.ToString(CultureInfo.InvariantCulture) + " after " + finished.ToString(CultureInfo.InvariantCulture) + " finished rows: " + cause.Message, cause);
+		}
+
 
 		static async Task<List<SocialPreferenceType>> SocialPreferenceType(string sqlWhere, int currentPage, int pageSize)
 		{
